Nothing here stops the same file from being attached to a client twice. Inserting only checks that the path and file name are filled in. The only way to ask whether an attachment is already stored is to load it, which overwrites the description and notes the user has just typed.

Callers need to be able to ask whether the attachment is already there without disturbing the object. They also need to be able to insert only when it is not, and be told which happened. Both should reject the same blank fields as the load by path. Plain insertion and the existing loads must behave as they do today.

Inserir, by its own summary, inserts a row from the current fields after checking only Caminho and Arquivo, and sends the client key and the other text fields as they are. It does not ask whether the same client already has that file under that path. A screen that saves twice, or an import that runs again, therefore sends a second insertion for the same attachment. Whether the table itself refuses it still has to be checked in the database; nothing in this method's contract promises it.

The class already knows how to find such a row. Carregar_Por_Caminho searches by client key, path, file name and extension, and that combination is the natural identity of an attachment here. The trouble is that the search and the loading are tied together: as soon as the first table has a row, _Carregar_Campos runs on this same object. A caller that only wants a yes or no gets its fields replaced as well.

Suppose the object holds client key "000123", Caminho "docs", Arquivo "contrato", Extensao "pdf" and Observacoes "assinado em maio", and a row for that file exists with Observacoes "rascunho". Calling Carregar_Por_Caminho today as a check returns true, and Observacoes is now "rascunho". If the caller then decides to keep what the user typed, the text is gone. Calling Inserir directly avoids that loss, but sends a second row for the same file.

With the new methods, Existe_Por_Caminho on the same object returns true and Observacoes stays "assinado em maio". Inserir_Se_Nao_Existir returns false and does not reach Inserir at all. If Arquivo is "aditivo" instead and no row matches, Existe_Por_Caminho returns false, while Inserir_Se_Nao_Existir calls Inserir and returns true. The caller learns from the return value which of the two happened.

To get there I separate the query from what is done with its result. The validation and the procedure call stay where they are, but under a private method, _Consultar_Por_Caminho, that returns the DataSet. Carregar_Por_Caminho becomes a thin reader that fills the fields when there is a row, and Existe_Por_Caminho only counts rows. Copying the lookup into a second method would be quicker, but the blank checks and the search criteria could then drift apart, and a check that disagrees with the load is worse than none.

I also consider a boolean argument on the lookup that switches the field loading off. It works, but a call with a bare true or false says little at the point of use, and the method would still have two jobs. Another option is to have the check create a second clsCliente_Anexo and load that. It would need a copy of the key fields and a decision about which connection to use, all to throw the object away afterwards. Returning the DataSet is simpler than either.

Putting the duplicate check inside Inserir itself is tempting, since every caller would benefit at once. I decide against it because Inserir returns void, so the only way to report a duplicate would be an exception that current callers probably do not expect. It also accepts a blank client key or extension today, and the lookup rejects both, so some insertions that go through now would start to fail. A separate method leaves that contract alone, and a sentence in the Inserir summary points to it.

That stricter validation matters for the new method. Inserir_Se_Nao_Existir goes through the lookup first, so a blank client key, Arquivo, Extensao or Caminho raises CampoNaoPreenchido_Exception through Erros.Traduzir_Erro, in the documented order. A file with no extension can therefore still be inserted with Inserir but not with the conditional method. I accept that, because without all four values there is no reliable answer to whether the row exists, and the summary says so.

When the row exists, I leave the object entirely untouched, ID included. Taking over the stored ID looks handy, but the object would then carry one row's identity together with another version's description and notes, and a later Excluir would delete a row the caller never looked at. Whoever wants the stored version can call Carregar_Por_Caminho after receiving false, and then the replacement of the fields is deliberate.

The DataSet needs a clear owner now that it crosses a method boundary. Today the load disposes it just before returning. In the new arrangement both readers wrap it in a using block, so it is released after the rows are counted, and also if filling the fields throws. The row count is taken while the DataSet is still alive, and Carregar_Por_Caminho keeps returning true exactly when the first table has at least one row.

The check and the insertion are two separate calls to the database, so two sessions saving the same file at the same moment can both see no row and both insert. Closing that gap would take a constraint or a procedure that does both steps, which belongs in the database and not in this class. I state the limit in the summary so nobody reads the method as a guarantee. For the ordinary case of one user saving twice, the check is enough.

A test should pin down both answers. With a matching row, Existe_Por_Caminho returns true and ID, Descricao and Observacoes keep their values, and Inserir_Se_Nao_Existir returns false with the number of rows unchanged. Without one, the conditional insertion returns true and a repeated call returns false. I would also check that a blank Extensao raises the same exception from the load, the check and the conditional insertion, and that Carregar_Por_Caminho still fills the fields when a row is found and leaves them alone when none is.

@@ -1,7 +1,8 @@
 /*
  * Maps one attachment row belonging to a clsCliente record onto this object through stored
- * procedures, with loading by ID or by client key plus path, file and extension, insertion, and
- * deletion. Loads hand their DataSet to _Carregar_Campos, which reads only the first row of the
+ * procedures, with loading by ID or by client key plus path, file and extension, an existence
+ * check on those same values, insertion (plain or only when no such row exists), and deletion.
+ * Loads hand their DataSet to _Carregar_Campos, which reads only the first row of the
  * first table. The client is kept as the string key myClian_cust_fkey, which every database call
  * uses, plus a cached clsCliente built from that key on first read. Database errors are rethrown
  * after passing through Erros.Traduzir_Erro.
@@ -121,11 +122,31 @@
         }
 
         /// <summary>
-        /// Finds an attachment by client key, path, file name and extension. Validation order is
-        /// client key, Arquivo, Extensao, Caminho, and the first blank one raises
-        /// CampoNaoPreenchido_Exception through Erros.Traduzir_Erro.
+        /// Loads an attachment by client key, path, file name and extension, and returns whether a
+        /// row came back; with no row the current field values stay as they were. Blank search
+        /// fields are rejected as described in _Consultar_Por_Caminho.
         /// </summary>
         public bool Carregar_Por_Caminho()
+        {
+            using (DataSet dsQry = _Consultar_Por_Caminho())
+            {
+                bool carregado = (dsQry.Tables[0].Rows.Count > 0);
+
+                if (carregado)
+                {
+                    _Carregar_Campos(dsQry);
+                }
+
+                return carregado;
+            }
+        }
+
+        /// <summary>
+        /// Searches by client key, path, file name and extension and returns the DataSet, which the
+        /// calling method must dispose. Validation order is client key, Arquivo, Extensao, Caminho,
+        /// and the first blank one raises CampoNaoPreenchido_Exception through Erros.Traduzir_Erro.
+        /// </summary>
+        private DataSet _Consultar_Por_Caminho()
         {
             if (myClian_cust_fkey.IsNullOrWhiteSpace())
             {
@@ -162,16 +183,7 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            if (oSp.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(oSp.Retorno_DataSet);
-            }
-
-            bool carregado = (oSp.Retorno_DataSet.Tables[0].Rows.Count > 0);
-            oSp.Retorno_DataSet.Dispose();
-            oSp = null;
-
-            return carregado;
+            return oSp.Retorno_DataSet;
         }
 
         /// <summary>
@@ -192,13 +204,27 @@
             Observacoes = dsQry.Tables[0].Rows[0]["clian_observacoes"].ToString();
         }
 
+        /// <summary>
+        /// Tells whether an attachment with the current client key, path, file name and extension
+        /// is already stored, without changing any field of this object. Blank search fields are
+        /// rejected as in Carregar_Por_Caminho.
+        /// </summary>
+        public bool Existe_Por_Caminho()
+        {
+            using (DataSet dsQry = _Consultar_Por_Caminho())
+            {
+                return (dsQry.Tables[0].Rows.Count > 0);
+            }
+        }
+
         private void Salvar()
         {
         }
 
         /// <summary>
         /// Inserts a row from the current fields after checking only Caminho and Arquivo; the
-        /// client key and the other text fields go out as they are, empty or not.
+        /// client key and the other text fields go out as they are, empty or not. It does not look
+        /// for an equal attachment first; Inserir_Se_Nao_Existir does.
         /// </summary>
         public void Inserir()
         {
@@ -236,6 +262,24 @@
         }
 
         /// <summary>
+        /// Inserts the attachment only when the client does not have the same path, file name and
+        /// extension stored yet. Returns true when the row was inserted and false when one already
+        /// existed, in which case this object is left as it was. Unlike Inserir, it also rejects a
+        /// blank client key or Extensao. The check and the insertion are separate calls, so two
+        /// simultaneous sessions can still both insert.
+        /// </summary>
+        public bool Inserir_Se_Nao_Existir()
+        {
+            if (Existe_Por_Caminho())
+            {
+                return false;
+            }
+
+            Inserir();
+            return true;
+        }
+
+        /// <summary>
         /// Deletes by ID after rejecting a blank one; the in-memory fields are not cleared.
         /// </summary>
         public void Excluir()
